The sample density can only be worked out from the Formulation amounts, so the density of the finished ink at its HeavyInk or other amounts is not available. Callers should be able to say which amounts the density is based on, with existing calls giving the same result as today.

GetDensity takes a sample and an ingredient id to ignore, and it reads AmountTypeEnum.Formulation in two spots: once when it builds activesum, and once when it takes each row's amount for the share. Nothing in the signature lets a caller choose otherwise. The rows can hold different figures per amount type, and an ink mix at its HeavyInk amounts can have quite different proportions from the Formulation ones. For such a mix the method answers a different question from the one the caller has.

I add an amountTypeEnum parameter at the end, defaulting to AmountTypeEnum.Formulation. The matching calculation calls this with a sample and an ignore id only, so it still compiles and reads the same amounts. The alternative is to have callers copy the wanted amounts over Formulation first, but that overwrites values on the sample just to ask for a density. A second method with its own loop would duplicate the mixing rule, which does not depend on the amount type at all.

Both reads have to switch together, because the shares only add up to 1 when the total and the row amounts come from the same amount type. Take two rows whose ingredient densities come out at 1 and 2, with Formulation 50 and 50 and HeavyInk 60 and 30. Today the inverse is 0.5 + 0.25 = 0.75, so the result is 1.333 whatever the HeavyInk amounts are. With HeavyInk chosen the shares are 60/90 and 30/90, the inverse is 0.8333 and the result is 1.2. If only the row amount switched and the total stayed at 100, the inverse would be 0.6 + 0.15 = 0.75, which is wrong for that mix.

If the chosen amounts are all zero, the share is 0 / 0 and the result is NaN, as already happens with empty Formulation amounts. I state in the summary that the amounts must be filled and add no fallback, since quietly using another amount type would hide the mistake. Tests should pin the 1.333 and 1.2 cases, equality between leaving the argument out and passing Formulation, and a HeavyInk case with an ignored ingredient. Whether solvent rows carry a sensible density and concentrations still has to be checked before someone relies on the HeavyInk figure.

@@ -350,12 +350,15 @@
     }
 
     /// <summary>
-    /// Computes a mix density as the inverse of the sum of (Formulation share / ingredient
-    /// density), ignoring the row whose ingredient id matches ingredientToIgnore. Each ingredient's
-    /// density is itself a three-part mix: its own density at its colorant concentration, the first
-    /// row's density at its binder concentration, and 1.0 for the remainder up to 100.
-    /// </summary>
-    public static double GetDensity(ISamplePoco sample, Guid ingredientToIgnore)
+    /// Computes a mix density as the inverse of the sum of (amount share / ingredient density),
+    /// ignoring the row whose ingredient id matches ingredientToIgnore. The shares are taken from
+    /// the given amount type, which is Formulation unless the caller chooses another one. Those
+    /// amounts must already be filled, because a total of 0 gives NaN. Each ingredient's density is
+    /// itself a three-part mix: its own density at its colorant concentration, the first row's
+    /// density at its binder concentration, and 1.0 for the remainder up to 100.
+    /// </summary>
+    public static double GetDensity(ISamplePoco sample, Guid ingredientToIgnore,
+        AmountTypeEnum amountTypeEnum = AmountTypeEnum.Formulation)
     {
         ISolidRecipe[] orderedRecipes = sample.GetOrderedSolidRecipes().ToArray();
         double inverseDensity = 0.0;
@@ -369,9 +372,9 @@
             {
                 if (solidRecipe.IngredientOid != ingredientToIgnore)
                 {
-                    // activesum is the Formulation total without the ignored ingredient, so the
-                    // shares below add up to 1.
-                    activesum += solidRecipe.GetAmount(AmountTypeEnum.Formulation);
+                    // activesum is the total of the chosen amount type without the ignored
+                    // ingredient, so the shares below add up to 1.
+                    activesum += solidRecipe.GetAmount(amountTypeEnum);
                 }
             }
         }
@@ -387,7 +390,7 @@
                 double remainderConc = 100.0 - bindConc - colConc;
                 double ingredientDensity = GetDensity(solidRecipe.GetIngredientDensityOrDefault(), colConc,
                     zeroDensity, bindConc, 1.0, remainderConc);
-                double amount = solidRecipe.GetAmount(AmountTypeEnum.Formulation);
+                double amount = solidRecipe.GetAmount(amountTypeEnum);
                 // Each row adds its share divided by its density. For example, shares 0.5 and 0.5
                 // with densities 1 and 2 give 0.75, so the result is 1.333.
                 inverseDensity += amount / activesum / ingredientDensity;
